A failed run of an authenticated call can look like a success. If the server answers 200 but reading or deserializing the body fails, or a subclass's post-processing throws, the exception is swallowed. ResponseStatusCode still says OK while Response is null, so a caller that only checks for OK plus the absence of an error code goes down the success path. The reason text from a 403 also outlives its run: a later 200, or a 403 without the header, still shows the old reason. After a run, the outcome properties should describe that run only.

Right now each attempt in Execute starts by setting ResponseStatusCode to null, and it records the status as soon as the response arrives. For a 200 it then awaits OnHttpResponseOk. After that, the outer catch (Exception) simply returns. So when OnHttpResponseOk throws, ResponseStatusCode has already been set to OK and nothing ever takes it back. In the generic subclass, OnHttpResponseOk reads the stream, deserializes into Response, reads the ETag and then calls OnResponseReady. Any of those steps can throw. The base class swallows the exception, and the caller is left with OK as the status and a result that was never produced.

This matters because of how callers decide success. The screen view model takes errorCode from command.Response?.ErrorCode and treats the run as failed only when ResponseStatusCode is not OK or errorCode is not null. Take a 200 whose body is an HTML page from some proxy. The JSON reader throws and Response stays null, so errorCode is null while the status is OK. That condition is false and the booking flow carries on as if it had worked. The other check in the same view model, Response?.Success != true, happens to catch this case. That is luck rather than design, and any caller that compares only against OK has the same gap.

The reason text has a related flaw. ResponseStatusCodeReason is set only when a 403 carries "x-reason", and nothing ever clears it. Its own doc comment admits that it can hold a value from an earlier run. Say one Execute gets a 403 with x-reason "locked" and a later Execute on the same object gets a 200. The object then reports status OK with reason "locked". If the later run gets a 403 without the header, it reports that 403 with the stale "locked" reason. Both properties are meant to describe the outcome of the run the caller just awaited, so I treat the two problems as one fix: the outcome properties must describe the current run only.

For the reason, the right moment to clear it is where ResponseStatusCode is already cleared, at the top of each attempt. Clearing it there instead of once per Execute costs nothing, because only a 403 sets it and the 403 branch ends the call. It also means a retry pass never carries anything over from the first pass. The doc comment that says Execute does not clear it becomes false and has to be rewritten.

For the status there are two obvious approaches. One is to set ResponseStatusCode to null in the outer catch. That is the smallest change, but it is too blunt. The outer catch also sees exceptions thrown after a non-200 status has been recorded, for example from the logout command, and those runs really did receive that status from the server. A caller reading a 403 should keep seeing 403 even if logging out failed locally. The other approach is to assign ResponseStatusCode only after OnHttpResponseOk completes. But the subclasses that override OnResponseReady run inside that call. They probably do not read ResponseStatusCode, though I still have to check, and I do not want to change what they would see mid-handling. So I wrap only the call to OnHttpResponseOk. The status stays OK while the body is handled. If handling throws, the status goes back to null and the exception is rethrown to the outer catch, which returns as before. Every other status is assigned exactly as it is today, because nothing else in the loop changes.

The outer catch stays a plain return. I add a short comment there saying what state the object is in when it lands there, since that is exactly the point a reader will wonder about. The doc comment on ResponseStatusCode also needs to say that a 200 counts only once its body has been handled, and that a failure there resets the value to null.

In the generic class, nulling the status alone would leave an inconsistent pair in one case. Suppose deserialization succeeds and OnResponseReady then throws. Response is non-null while ResponseStatusCode is null. A caller checking only Response?.Success would then see success on a run the base class now reports as failed. So if OnResponseReady throws, Response and ETagOut are cleared before the exception is rethrown. I considered leaving Response set, on the grounds that the data itself arrived fine. But OnResponseReady is where subclasses apply that data, so a run whose application failed should not offer the data as a finished result.

While I am in OnHttpResponseOk, I deserialize into a local and read the ETag into a local, and assign Response and ETagOut only after the stream is done. Today Response is assigned before the ETag header is read. If anything throws between those two statements or while the using blocks unwind, Response would be left set without its ETag. With the locals, either both are published or neither is. The existing comments about ETagOut keeping its quotes and being set only on 200 stay as they are, because both remain true.

The generic Execute still clears Response and ETagOut before calling the base, and its doc comment says that stops a non-200 outcome from leaving stale values. That should now also mention a 200 whose handling failed, since the same guarantee covers it. The Response property gets a short doc comment saying it is non-null only after a fully handled 200, which matches the new status rule.

Some edge cases need to be traced. A 200 with a JSON "null" body or an empty body deserializes to null without throwing. OnResponseReady is skipped as before, ResponseStatusCode stays OK and Response stays null. I leave that alone: the server did answer successfully, and the existing comment already documents that OnResponseReady is skipped. A 304 answering If-None-Match never reaches OnHttpResponseOk, so it still reports NotModified with null Response and ETagOut. An exception before any response arrives still leaves the status null, as before. A 403 with no x-reason now reports a null reason instead of an old one.

With the HTML-body example, the run today ends with ResponseStatusCode OK, Response null and ETagOut null, and the view model's status-plus-error-code check passes it as a success. After the change the same run ends with ResponseStatusCode null and Response null, so that check takes the error path. Here is a second example. A config query gets a valid body, but its OnResponseReady override throws. Today it reports OK with Response set. After the change it reports null with Response and ETagOut null.

Tests should pin down four things. First, a 200 with an unparseable body leaves ResponseStatusCode null. Second, a subclass whose OnResponseReady throws ends with status, Response and ETagOut all null. Third, a 403 with x-reason followed by a 200 on the same instance reports a null reason, and so does a 403 without the header. Fourth, a plain 200 with a valid body still reports OK, a populated Response and the quoted ETag, exactly as today.

@@ -62,13 +62,16 @@
 
 		/// <summary>
 		/// Reset to null at the start of each attempt, so it stays null if an exception occurs
-		/// before a response arrives.
+		/// before a response arrives. A 200 is reported only once its body has been handled
+		/// without an exception; if reading, deserializing or OnResponseReady fails, the value
+		/// goes back to null so that the run does not look successful.
 		/// </summary>
 		public HttpStatusCode? ResponseStatusCode { get; private set; }
 
 		/// <summary>
-		/// Set only from a 403 that carries an "x-reason" header. Execute does not clear it, so it
-		/// can hold a value from an earlier run.
+		/// Set only from a 403 that carries an "x-reason" header. It is cleared together with
+		/// ResponseStatusCode at the start of each attempt, so it never holds a value from an
+		/// earlier run or survives a 403 that comes without the header.
 		/// </summary>
 		public string ResponseStatusCodeReason { get; private set; }
 
@@ -101,7 +104,10 @@
 
 					while (true)
 					{
+						// Both outcome values describe only the current attempt, so neither can
+						// carry over from an earlier Execute or from the first pass of a retry.
 						ResponseStatusCode = null;
+						ResponseStatusCodeReason = null;
 
 						// A new message is created on every pass because HttpClient refuses to
 						// send the same HttpRequestMessage twice.
@@ -179,7 +185,21 @@
 									return;
 								}
 
-								await OnHttpResponseOk(responseObj).ConfigureAwait(false);
+								// ResponseStatusCode stays OK while the body is handled, so that
+								// overrides can still read it, but a failure here means the caller
+								// never got a usable answer. Clearing it before the outer catch
+								// swallows the exception keeps a broken 200 from passing as a
+								// success for callers that only compare against OK.
+								try
+								{
+									await OnHttpResponseOk(responseObj).ConfigureAwait(false);
+								}
+								catch (Exception)
+								{
+									ResponseStatusCode = null;
+
+									throw;
+								}
 
 								return;
 							}
@@ -188,6 +208,8 @@
 				}
 				catch (Exception)
 				{
+					// ResponseStatusCode is null here unless a non-200 status had already been
+					// recorded for this attempt; a 200 whose handling failed was reset above.
 					return;
 				}
 			}
@@ -299,11 +321,15 @@
 
 		public string ETagOut { get; private set; }
 
+		/// <summary>
+		/// Non-null only after a 200 body has been deserialized and OnResponseReady has completed.
+		/// Any failure on the way leaves it null, matching a null ResponseStatusCode.
+		/// </summary>
 		public T Response { get; private set; }
 
 		/// <summary>
-		/// Clears results from an earlier run so that a non-200 outcome leaves them null instead of
-		/// stale.
+		/// Clears results from an earlier run so that a non-200 outcome, or a 200 whose handling
+		/// fails, leaves them null instead of stale.
 		/// </summary>
 		public override Task Execute()
 		{
@@ -315,6 +341,9 @@
 
 		protected override async Task OnHttpResponseOk(HttpResponseMessage response)
 		{
+			T result;
+			string etag;
+
 			using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 			{
 				using (var streamReader = new System.IO.StreamReader(stream))
@@ -323,20 +352,37 @@
 					{
 						var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
 
-						Response = serializer.Deserialize<T>(reader);
+						// Read into locals first, so a reader, serializer or header exception
+						// leaves Response and ETagOut both null instead of half set.
+						result = serializer.Deserialize<T>(reader);
 
 						// ETagOut is set only on 200 responses. EntityTagHeaderValue.Tag keeps the
 						// surrounding quotes.
-						ETagOut = response.Headers.ETag?.Tag;
+						etag = response.Headers.ETag?.Tag;
 					}
 				}
 			}
+
+			Response = result;
+			ETagOut = etag;
 
 			// OnResponseReady is skipped when the body deserializes to null, such as a JSON "null"
 			// or an empty body.
 			if (Response != null)
 			{
-				OnResponseReady();
+				try
+				{
+					OnResponseReady();
+				}
+				catch (Exception)
+				{
+					// The base class reports this run as failed, so the results must not
+					// suggest otherwise.
+					Response = null;
+					ETagOut = null;
+
+					throw;
+				}
 			}
 		}
 
